Code that consumes an object's display has to work out for itself whether the render items are new. The interface exposes a frame stamp and an item array, and its comments tell consumers to compare stamps, but nothing does that comparison. Each consumer must remember the last stamp, handle the very first read and cope with the unsigned value wrapping. Mistakes here leave stale items in use. Provide a ready-made way to get the render items only when they have changed, with a means to force a fresh read. Existing implementers and callers of the interface must be unaffected.

The interface gives a consumer two separate facts: RenderItems, the array from the latest pass, and FrameStamp, a uint that should rise on every UpdateDisplay call. The comment on FrameStamp says consumers compare stamps to detect a change, and that is all the help they get. The rule linking the two properties, that the array is only worth reading again once the stamp has moved, is left for each consumer to assemble. I want that rule written once, next to the contract it depends on.

The comparison looks trivial but has two traps. The first is the initial read. A consumer that keeps a plain uint field starts with 0, and if the object's stamp is also 0 the comparison says nothing has changed, so the first set of items is never picked up. The second is the direction of the test. Because the comment says the stamp should rise, it is tempting to write "greater than", yet a uint at 4294967295 goes to 0 on the next increment, and a "greater than" test against that old value then never reports a change again.

The most direct answer would be a new member on IIObjectDisplay, but that would break every type that implements it, and a default body needs a language version and runtime that a 3ds Max plugin project probably cannot assume. An extension method would leave the interface alone but has nowhere to keep the last stamp, so the caller would be back to carrying the state that causes the trouble. A small sealed class beside the interface, ObjectDisplayChangeTracker, holds the state and uses only members the interface already has.

The tracker is bound to one display in its constructor rather than taking one on each call. A stamp only means something relative to the object it came from, and passing different displays to the same tracker would compare unrelated numbers. Binding also means I never have to test whether two references stand for the same native object, which may not be a safe question for wrapper objects.

Its main method, PollRenderItems, reads the stamp once, before it touches the array. If the stamp moves while the array is being fetched, the older stamp is what gets remembered, so the next poll reports a change again. That costs one redundant read, whereas taking the stamp afterwards could hide an update completely. The stamp is stored only after RenderItems has returned, so an exception from that property leaves the tracker as it was and the next poll retries.

With values: on a first poll at stamp 0, a bare comparison against a zeroed field gives false, while the tracker returns true and hands over the array, because it keeps a separate flag for whether it has seen any stamp. A second poll still at 0 returns false with a null array. If the remembered stamp is 4294967295 and the current one is 0, the inequality test returns true. After Reset the flag is cleared, so the next poll returns true even if the stamp has not moved, which suits a consumer that has thrown away its own copy of the items.

Some things stay the caller's job. Entries in the array can still be null for items the object did not update, and the tracker passes the array on untouched, so its comment repeats that warning. A true result also does not promise anything on screen, since the stamp should rise even when the object is not visible. The class does no locking, and I state that in its summary. The comments on the interface, UpdateDisplay, RenderItems and FrameStamp need to point to the tracker or spell out the inequality rule, so that people who still compare by hand do it correctly.

A test with a fake display should pin down the first poll at stamp 0, an unchanged stamp, a changed one, the wrap from 4294967295 to 0, and Reset. It should also check that RenderItems is not read when the stamp is unchanged, and that a throwing RenderItems does not count as a successful poll.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Interface which must be supported by all plugins which also want to support viewport display.
     /// This interface provides the render item production pipeline expected by Viewport 2.0.
+    /// Code that consumes the produced render items can use <see cref="ObjectDisplayChangeTracker"/>
+    /// to read them only when they have changed.
     /// </summary>
     ///
     public interface IIObjectDisplay : IBaseInterface
@@ -23,7 +25,8 @@
             get;
         }
         /// <summary>
-        /// Update the display representation for this object.
+        /// Update the display representation for this object. Each call should also advance
+        /// <see cref="FrameStamp"/>, which is how consumers learn that the render items are new.
         /// </summary>
         /// <param name="maxContext">A reference to MaxSDK::Graphics::IMaxContext which provides the
         /// timing context as well as information about the view(port)</param>
@@ -52,7 +55,8 @@
         IRenderItemHandleArray RenderItems
         {
             // Entries can be null for items the object did not update in the latest pass, so
-            // callers must check each element before using it.
+            // callers must check each element before using it. The array is only worth reading
+            // again once FrameStamp has changed.
             get;
         }
         /// <summary>
@@ -64,9 +68,59 @@
         uint FrameStamp
         {
             // The stamp should rise on every UpdateDisplay call, even when the object is not
-            // visible. Consumers compare stamps to detect a change.
+            // visible. Consumers compare stamps for inequality to detect a change: the value is
+            // unsigned and can wrap, so a smaller stamp is a change too.
             get;
         }
 
     }
+
+    /// <summary>
+    /// Hands out the render items of one object display only when its frame stamp has changed
+    /// since they were last read. Instances are not synchronized for use from several threads.
+    /// </summary>
+    public sealed class ObjectDisplayChangeTracker
+    {
+        private readonly IIObjectDisplay display;
+        private uint lastStamp;
+        // Kept apart from lastStamp because 0 is a valid first stamp.
+        private bool hasLastStamp;
+
+        /// <param name="display">The object display to follow.</param>
+        public ObjectDisplayChangeTracker(IIObjectDisplay display)
+        {
+            this.display = display;
+        }
+
+        /// <summary>
+        /// Reads the render items if the display changed since the last successful poll.
+        /// The first poll always counts as a change.
+        /// </summary>
+        /// <param name="renderItems">The current render items, whose entries may be null, or null
+        /// when nothing has changed.</param>
+        /// <returns>True if the display has changed.</returns>
+        public bool PollRenderItems(out IRenderItemHandleArray renderItems)
+        {
+            // Read the stamp before the items, so that an update in between is reported next time.
+            uint stamp = display.FrameStamp;
+            if (hasLastStamp && stamp == lastStamp)
+            {
+                renderItems = null;
+                return false;
+            }
+
+            renderItems = display.RenderItems;
+            lastStamp = stamp;
+            hasLastStamp = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the last stamp, so that the next poll reads the render items again.
+        /// </summary>
+        public void Reset()
+        {
+            hasLastStamp = false;
+        }
+    }
 }
